On a board that is only one row high, every cell still gets neighbour IDs from a second row that does not exist. Cell 1 lists 2, 7 and 8, even though only cells 1 to 6 exist. Code that looks nodes up by these IDs then points past the end of the board. A single-row board should list only the real left and right neighbours of each cell.

InitNei works out the row and column of a cell from its 1-based ID on a grid six cells wide. It then picks one of three row cases: top row, bottom row (`row==(height-1)`) and interior rows. The top-row case is checked first, and it always adds the row below. It uses the fixed strings "2,7,8" and "5,11,12" for the corners and `6+ID-1`, `6+ID`, `6+ID+1` for the middle cells. None of this looks at `height`. When `height` is 1, row 0 is also the last row, but the bottom-row case is never reached because the top-row check wins. So every cell on a single-row board gets IDs from 7 to 12 that belong to no node.

The rest of the program builds one Node per entry of the board, with IDs from 1 to `sub.Length`, and looks neighbours up with `NCopy[isn[i] - 1]`. On a six-cell board, an ID of 7 or more probably indexes past the end of that array. RemoveNeighboors probably also trusts these lists. The fix belongs where the lists are made, not in each caller.

I could rewrite the whole method as a loop over the eight directions with bounds checks on row and column. That would also give the same order as today. But it replaces every branch to fix one case. Swapping the order of the row checks so the bottom-row case comes first would not help either: for height 1 it would emit `ID-6` and similar IDs from a row above that also does not exist. The smallest correct change is a `height==1` case at the start of the top-row branch that keeps only the horizontal neighbours. It uses the same column split as the other branches: column 0 has only the cell to its right, column 5 only the cell to its left, and the others have both, in the usual left-then-right order. The existing top-row lines then become the `else if` arms and stay as they are for every taller board.

Examples with the current lines at height 1: ID 1 gives "2,7,8", ID 3 gives "2,4,8,9,10" and ID 6 gives "5,11,12". With the new case they give "2", "2,4" and "5". For height 2 or more nothing changes. ID 1 still gives "2,7,8", and ID 14 on a taller board still gives "7,8,9,13,15,19,20,21". A single-cell list has no comma. Callers probably split on commas, so one element comes back, which should be fine, but that still has to be checked. I leave a height of 0 or less alone, since no board of that size can hold a cell.

The comment above the method says edge rows drop the sides that do not exist. It needs one added clause saying that the only row of a one-row board counts as both top and bottom. A test should build Nodes with height 1 for IDs 1, 3 and 6 and assert the three lists above. It should also check that a taller board still yields the same strings as before at each corner, on each edge and in the interior.

@@ -38,7 +38,8 @@
     public void InitNei(int height)
     {
         // IDs are 1-based and row-major, six per row, and the list includes diagonal neighbours.
-        // Edge rows and columns drop the sides that do not exist. Example: ID 14 gives index 13,
+        // Edge rows and columns drop the sides that do not exist; on a board of height 1 the only row
+        // is both top and bottom, so it keeps just its left and right cells. Example: ID 14 gives index 13,
         // row 2, column 1, so an interior row yields 7,8,9,13,15,19,20,21.
         int index = ID - 1;
         int row = 0;
@@ -48,7 +49,16 @@
         col = index % 6;
 
         if(row==0){
-            if(col==0){
+            if(height==1){
+                // single-row board: there is no row above or below, only the cells beside this one
+                if(col==0){
+                    Nei=""+(ID+1);
+                }else if(col==5){
+                    Nei=""+(ID-1);
+                }else{
+                    Nei=(ID-1)+","+(ID+1);
+                }
+            }else if(col==0){
                 Nei="2,7,8";
             }else if(col==5){
                 Nei="5,11,12";
